Replacing MirilixInteropHandle on an AcadDimStyle redirects property and method calls, but Modified handlers stay connected to the previous object. Callers hear about changes to the wrong dimension style and miss those on the current one.

Handlers subscribed through Modified should follow the handle. After a swap, EventProvider should belong to the new object. While the handle is null, subscriptions should wait for the next real handle. Assigning the same handle again should disturb nothing.

Connection errors may now surface from the assignment, but the new handle must be kept. Handlers added directly to a provider obtained from EventProvider need not move.

The class has two views of which object it wraps, and they can disagree. Forwarded calls read m_oThis anew each time, so they follow MirilixInteropHandle as soon as it is assigned. The event provider is created on first access, bound to the object held at that moment, and then kept in m_oEventProvider. The setter for MirilixInteropHandle only assigns m_oThis, so an existing provider never learns of the new object.

Take a wrapper built on handle h1, with one handler A added through Modified. The add accessor calls EventProvider, which creates a provider on h1 and attaches A there. The caller then assigns h2 to MirilixInteropHandle. Under the present lines m_oThis is h2, but m_oEventProvider is still the h1 provider, so a change to h1 calls A and a change to h2 does not. With the new lines the same assignment takes A off the h1 provider, creates a provider on h2 and attaches A to it.

Clearing m_oEventProvider in the setter would be the shortest change, and it is not enough. The next access would create a provider on h2, but A would not be on it, because nothing in this class remembers that A was subscribed. A would also remain attached to the h1 provider, and a later removal through Modified would go to the wrong provider. The wrapper therefore has to keep its own record of the subscriptions.

I keep that record in a list, m_oModifiedHandlers, and not in one combined delegate. If a caller subscribes a delegate D that already combines A and B, a combined field would flatten D into its parts, and I could no longer tell that D was added as one unit. The provider probably matches a removal against the delegate that it was given, so D has to be re-attached as D for a later removal of D to work. A list entry per subscription preserves this, and it also handles the same handler being subscribed twice.

In the add accessor, the handler is attached to the provider first and recorded afterwards. If attaching throws, the caller sees the exception as today, and the failed subscription is not retried on some later handle. The remove accessor works in the opposite order: it drops the record first and then asks the provider to detach. If that detach fails, perhaps because the underlying object is already gone, the handler at least does not come back at the next swap.

The remove accessor also stops going through EventProvider. Today a removal on a fresh wrapper creates a provider merely to take a handler off it. Without a provider nothing is connected, so there is nothing to detach. When a provider does exist, the removal is still forwarded to it even if the handler is not in the list, so a handler that was added directly to EventProvider can still be removed through Modified as long as the handle has not changed.

A null handle needs care because the setter accepts null today. Creating a provider on null would probably fail, so a swap to null must not try it. In that state the handlers are taken off the old provider and stay in the list. A handler added while the handle is null is only recorded. When a non-null handle arrives, the setter attaches everything in the list. For the sequence h1, null, h2 with handler A, A ends up on h2 and on nothing else.

Assigning the object that is already held is a separate case. Detaching and re-attaching would achieve nothing there and could lose an event in between, so the setter returns early when ReferenceEquals finds the same reference. I compare references because that is what decides whether the provider is bound to the right object.

Failures during the swap are the hardest part. Before this change, assigning a handle could not fail in the setter, because it was a plain field assignment. Now detaching from an old object or connecting to a new one may throw. I assign m_oThis and clear m_oEventProvider before either step, so forwarded calls use the new handle whatever happens to the events. That keeps the important result of the assignment, and the caller still learns that the events are not fully connected.

Inside MoveModifiedHandlers, detaching runs in a try block and attaching in the finally block. A style object that has become unusable is a likely reason for replacing the handle, so a failed detach must not prevent the handlers from reaching the new object. The detach exception still propagates after the attach has run. I do not swallow it, because hiding it would leave the caller unaware that the old object may still call the handlers.

Detaching comes before attaching so that no handler is connected to both objects at the same time. A wrapper without subscriptions pays almost nothing: both loops run over an empty list, and no provider is created during the swap. The next read of EventProvider then creates one on the current handle, which also corrects the case where only the provider was read before the swap.

There is one limit that I accept. EventProvider is public, so a caller can attach a handler directly to the provider object, and this class never sees that subscription. Such a handler stays with the provider it was added to. Callers who want handlers to follow the handle use Modified, and the comment on EventProvider now says so. Code that stores the provider across a swap keeps the old one and has to read the property again to get the new one.

Public names and signatures stay as they are. AcadDimStyles builds its results with new AcadDimStyle(result), and a freshly built wrapper has an empty handler list, so those callers get what they get today. The list needs System.Collections.Generic, and the comments that describe the provider as staying with its first handle have to be corrected, since they would otherwise state the opposite of the new behaviour.

A test should use two event sources, h1 and h2. After subscribing A and swapping from h1 to h2, raising Modified on h1 must not call A, and raising it on h2 must call A exactly once. Further cases should remove A after the swap and expect silence, pass through null before h2, assign h1 twice and expect the same EventProvider instance, and subscribe a combined delegate that is removed as a whole after the swap. A last case should let the detach from h1 fail and check that the handle is h2 and that A is connected to it.

@@ -3,10 +3,12 @@
  * name through reflection's InvokeMember on m_oThis. The constructor or the explicit conversion
  * from ObjectWrapper sets the handle, and MirilixInteropHandle can swap it. Every forwarded call
  * reads the field anew, so a swap redirects all of them. Results of wrapper types, the database
- * and the extension dictionary, come back as new wrapper instances built on each call. Subscribing
- * to Modified creates the event provider on whatever handle is current at that time.
+ * and the extension dictionary, come back as new wrapper instances built on each call. The event
+ * provider follows the handle as well: handlers subscribed through Modified are remembered here,
+ * and a swap moves them from the provider of the old handle to one created on the new handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Interop.acad
 {
@@ -23,8 +25,15 @@
 		//events
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
 		/// <summary>
+		/// Every subscription made through Modified, in order and exactly as it was passed in. A
+		/// combined delegate stays one entry, so it can later be removed as the same unit.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+		/// <summary>
 		/// The provider is created on first access and bound to the object held at that moment.
-		/// Replacing MirilixInteropHandle later does not rebind a provider that already exists.
+		/// Replacing MirilixInteropHandle discards it, so the next access returns a provider for
+		/// the new object. Handlers added directly to a provider stay with that provider; only
+		/// those subscribed through Modified follow the handle.
 		/// </summary>
 		public IAcadObjectEvents_EventProvider EventProvider {
 			get {
@@ -35,12 +44,25 @@
 		}
 
 		/// <summary>
-		/// Both accessors go through EventProvider, so the first add or remove is what creates the
-		/// provider.
+		/// Subscriptions belong to this wrapper and follow MirilixInteropHandle when it is
+		/// replaced. While the handle is null they are only recorded, and they are connected once
+		/// a handle is assigned.
 		/// </summary>
 		public event IAcadObjectEvents_ModifiedEventHandler Modified {
-			add { this.EventProvider.Modified += value; }
-			remove { this.EventProvider.Modified -= value; }
+			add {
+				// Attached before it is recorded, so a subscription that failed is not retried on
+				// a later handle.
+				if (m_oThis != null)
+					this.EventProvider.Modified += value;
+				m_oModifiedHandlers.Add(value);
+			}
+			remove {
+				// Dropped from the record first, so a failing detach cannot bring the handler back
+				// at the next swap. Without a provider there is nothing to detach from.
+				m_oModifiedHandlers.Remove(value);
+				if (m_oEventProvider != null)
+					m_oEventProvider.Modified -= value;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +160,18 @@
 		/// This is the object used for all calls to Mirilix's Interop Assembly.
 		/// </summary>
 		public virtual  object MirilixInteropHandle {
-			set { m_oThis = value; }
+			set {
+				// The provider is already bound to this very object, so there is nothing to move.
+				if (object.ReferenceEquals(m_oThis, value))
+					return;
+
+				// The handle is replaced before any handler is moved, so forwarded calls use the
+				// new object even if connecting or disconnecting the events throws.
+				IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+				m_oEventProvider = null;
+				m_oThis = value;
+				MoveModifiedHandlers(oldProvider);
+			}
 			get { return m_oThis; }
 		}
 
@@ -271,5 +304,48 @@
 			// type, not on this hiding method.
 			return (System.Type)m_oThis.GetType().InvokeMember("GetType", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, null);
 		}
+
+		/// <summary>
+		/// Takes the recorded Modified handlers off the provider of the previous handle and
+		/// connects them to the current one. oldProvider is null if none had been created.
+		/// </summary>
+		private void MoveModifiedHandlers(IAcadObjectEvents_EventProvider oldProvider)
+		{
+			try
+			{
+				if (oldProvider != null)
+					DetachModifiedHandlers(oldProvider);
+			}
+			finally
+			{
+				// Runs even if the old object refuses the detach, so the handlers still reach the
+				// new one. With a null handle they stay recorded until the next assignment.
+				if (m_oThis != null)
+					AttachModifiedHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Removes every recorded handler from the given provider; the record itself is kept.
+		/// </summary>
+		private void DetachModifiedHandlers(IAcadObjectEvents_EventProvider provider)
+		{
+			foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+			{
+				provider.Modified -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Adds every recorded handler to the provider of the current handle. With no handlers
+		/// recorded, EventProvider is not touched and no provider is created.
+		/// </summary>
+		private void AttachModifiedHandlers()
+		{
+			foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+			{
+				this.EventProvider.Modified += handler;
+			}
+		}
 	}
 }
